The two constructors of the packet entry class each set the same eight shared settings one by one: packet ID, report flag and name, form name, display name, button definition, report range option and the import/export flag. Tag and MyNew are also cleared in both. The only real differences are the list placement for the old model and the parent name, image and model flag for the new one. Any future shared setting has to be added twice, and the two copies can drift apart. The shared setup should live in one place. Every entry the existing constructors build must stay exactly as it is today.

Today the class has two public constructors. One takes a WinForms `ListBox` and an index for the old model. The other takes a parent name and a WPF `Image` for the new model. Each assigns `packetID`, `reportUsed`, `reportName`, `formName`, `displayName`, `oldStyleButtonsDefinition`, `reaportRangeDialogOption` and `canBeImpExpByFs` in its own body. Each also explicitly nulls `tag` and `myNew`. That is ten identical assignment lines in each body.

Because the copies are separate, it is easy for them to diverge. Someone who adds a shared setting may set it in one body and forget the other. The comments already show the strain: one says Tag and MyNew "start empty in both constructors", and another says `canBeImpExpByFs` is "Set in both constructors". Both are true only because the same lines were written twice.

The fix I want is a single private constructor that takes the eight shared values and assigns them, including clearing `tag` and `myNew`. Both public constructors then chain to it with `: this(...)`. Their own bodies keep only what belongs to their model. The old-model constructor sets `listBox` and `index`. The new-model constructor sets `newFormModel`, `parentName` and `parentImage`.

I considered making the old-model constructor chain straight into the new-model one. It would pass `false` for `newFormModel` and null for parent name and image, then set the list box afterwards. That also removes the duplication, but it makes the old model depend on the new model's signature. It also hides the rule that the old model is built without a parent image behind two literal nulls in a call.

I also considered the reverse direction, where the new model calls the old one with a null list box. That has the same drawback. The private constructor states plainly which values are common to both models and leaves each public constructor to describe its own model.

Keeping the new constructor private matters. The public surface stays as it is. The known callers build entries with `new IndexPacIDListBoxField(` and then read `ReportUsed`, `FormName`, `DisplayName`, `ParentName`, `ParentImage`, `OldStyleButtonsDefinition`, `PacketID` and `ReaportRangeDialogOption`. None of these properties changes.

Overload resolution is unaffected. The old public constructor has ten parameters starting with `ListBox, int`. The new-model one has eleven. The private one has eight, starting with `string, bool`. No call that compiles today can bind to the private one, since it is not reachable from outside the class.

Order of assignment is the one thing that changes in behaviour, in principle. With constructor chaining, the shared fields are set before the model-specific ones, while the old body set `listBox` and `index` first. Every assignment here is a plain field store with no side effects, and no property setter runs during construction. So the final state is the same either way. Fields not touched by a constructor keep their defaults as before. `newFormModel` stays false and `parentName` and `parentImage` stay null for old-model entries. `listBox` stays null and `index` stays 0 for new-model entries.

As an example, take a new-model entry built with packetID "J#00", reportUsed true, formName "UC_Edit_PLU", newFormModel true, parentName "Cat" and `ReaportOption.DateRange | ReaportOption.Sequence`. Today that yields `PacketID` "J#00", `ReportUsed` true, `NewFormModel` true, `ParentName` "Cat", `ReaportRangeDialogOption` 9, `ListBox` null, `Index` 0, and `Tag` and `MyNew` null. After chaining, the private constructor sets "J#00", true, "UC_Edit_PLU", 9 and the nulls, and the body then sets true and "Cat". The property values come out identical.

For an old-model entry with a list box, index 3 and packetID "A1", today's result is `ListBox` set, `Index` 3, `NewFormModel` false and `ParentName` null. Under the new lines the shared part comes from the private constructor and the body adds the list box and 3. The result is again identical.

The comments need care. The note on `canBeImpExpByFs` should say it is set in the shared constructor and can still be changed through its property. The remark about Tag and MyNew starting empty moves onto the shared constructor, where the clearing now happens. The new-model constructor keeps its remark that `listBox` stays null and `index` stays 0. I'll add a short remark to the old-model body that only list placement is specific there. The existing summary saying the old constructor leaves `newFormModel` false and the parent fields null remains true. The public `reaportRangeDialogOption` field is still assigned in one place and stays public, so direct writers are unaffected.

A test should build one entry through each public constructor with distinct values for every parameter. It should assert every public property, including `ReaportRangeDialogOption` with a combined flag value such as 9, and check `HasFlag` for `DateRange` and `Sequence`. It should also check that `Tag` and `MyNew` start null in both cases and that `CanBeImpExpByFs` reflects the argument. Finally, it should confirm `NewFormModel` is false and `ParentImage` null for the old model, and `ListBox` null and `Index` 0 for the new one.

@@ -37,7 +37,8 @@
         private object myNew;
 
         /// <summary>
-        /// Set in both constructors and changeable later through its property.
+        /// Set once in the shared constructor used by both models and changeable later through its
+        /// property.
         /// </summary>
         private bool canBeImpExpByFs;
 
@@ -71,9 +72,24 @@
         public IndexPacIDListBoxField(System.Windows.Forms.ListBox listBox, int index, string packetID, bool reportUsed,
           string reportName, string formName, string displayName, string oldStyleButtonsDefinition, 
           IndexPacIDListBoxField.ReaportOption ReaportRangeDialogOption, bool canBeImpExpByFs)
-        {
+          : this(packetID, reportUsed, reportName, formName, displayName, oldStyleButtonsDefinition,
+                 ReaportRangeDialogOption, canBeImpExpByFs)
+        {
+            // Only the list placement is specific to the old model.
             this.listBox = listBox;
             this.index = index;
+        }
+           
+
+        /// <summary>
+        /// Sets the settings both models share: packet ID, report, form and button settings, the
+        /// report range option and canBeImpExpByFs. Tag and MyNew start empty here and are only
+        /// filled later through their setters.
+        /// </summary>
+        private IndexPacIDListBoxField(string packetID, bool reportUsed, string reportName, string formName,
+          string displayName, string oldStyleButtonsDefinition,
+          IndexPacIDListBoxField.ReaportOption ReaportRangeDialogOption, bool canBeImpExpByFs)
+        {
             this.packetID = packetID;
             this.reportUsed = reportUsed;
             this.reportName = reportName;
@@ -81,38 +97,25 @@
             this.displayName = displayName;
             this.oldStyleButtonsDefinition = oldStyleButtonsDefinition;
             this.reaportRangeDialogOption = ReaportRangeDialogOption;
-            // Tag and MyNew start empty in both constructors and are only filled later through
-            // their setters.
             this.tag = null;
             this.myNew = null;
             this.canBeImpExpByFs = canBeImpExpByFs;
         }
-           
+
 
         //konstruktor za novi model
         public IndexPacIDListBoxField(string packetID, bool reportUsed, string reportName, 
           string formName, string displayName, bool newFormModel, string oldStyleButtonsDefinition, string parentName,
           System.Windows.Controls.Image parentImage,
           IndexPacIDListBoxField.ReaportOption ReaportRangeDialogOption, bool canBeImpExpByFs)
+          : this(packetID, reportUsed, reportName, formName, displayName, oldStyleButtonsDefinition,
+                 ReaportRangeDialogOption, canBeImpExpByFs)
         {   
             // listBox stays null and index stays 0 here, so callers of ListBox or Index must
             // handle entries built by this constructor.
-            this.packetID = packetID;
-            this.reportUsed = reportUsed;
-            this.reportName = reportName;
-            this.formName = formName;
-            this.displayName = displayName;
             this.newFormModel = newFormModel;
-            this.oldStyleButtonsDefinition = oldStyleButtonsDefinition;
-
-            this.reaportRangeDialogOption = ReaportRangeDialogOption;
-            
             this.parentName = parentName;
             this.parentImage = parentImage;
-
-            this.tag = null;
-            this.myNew = null;
-            this.canBeImpExpByFs = canBeImpExpByFs;
         }
 
 
